The per-screen monitor dictionaries lose their string comparer when they are converted to or from the simulator side. A dictionary that finds monitor names regardless of case becomes case-sensitive after mapping, so the same lookup fails. Name lookups should behave the same before and after conversion, in both directions.

Both converters build each inner dictionary with the parameterless constructor, so monitorList always uses the default string comparer, whatever comparer the source dictionary was created with. The keys are copied correctly, but the rule for matching them is dropped. The comment above monitorList.Add in the to-simulator direction already admits that lookups by name may differ from the source. The other direction has the same flaw without mentioning it.

I take the comparer from the source inner dictionary through its Comparer property and pass it to the constructor of the new one. Hard-coding a case-insensitive comparer would be wrong, because it would change the results for sources that use the default comparer and could make Add throw on names that differ only in case. Only the inner dictionaries can be treated this way. The outer ones change key type between IScreen and SimulatorScreen, so their comparer cannot be carried across.

Take a source inner dictionary created with StringComparer.OrdinalIgnoreCase that holds the key "Pump". Under the present lines, TryGetValue("PUMP") succeeds on the source but returns false on the converted dictionary. With the comparer carried over, it returns true on both. For a source created without a comparer, "PUMP" misses on both sides now and continues to do so.

The inner dictionary may be null, in which case there is no Comparer to read. I pass a null comparer then, which the Dictionary constructor accepts as a request for the default one, so such a screen still gets an empty inner dictionary. The comment about differing lookups becomes false and has to be replaced. Both converters are registered through ConvertUsing in the mapping profile, so that registration needs no change. A test should convert a case-insensitive source in each direction and look a name up in a different case. It should also check that a default source stays case-sensitive and that a null inner dictionary still gives an empty one.

@@ -43,7 +43,13 @@
                     // Each IScreen key is cast to ScreenPropertyComponent, so a key of any other
                     // IScreen type throws InvalidCastException.
                     SimulatorScreen screen = Mapper.Map<SimulatorScreen>((ScreenPropertyComponent)monitorListKeyValue.Key);
-                    Dictionary<String, SimulatorMonitorCDC> monitorList = new Dictionary<string, SimulatorMonitorCDC>();
+                    // The new inner dictionary keeps the comparer of the source dictionary, so
+                    // lookups by name behave as they do in the source. A null comparer selects the
+                    // default one.
+                    IEqualityComparer<string> comparer = monitorListKeyValue.Value != null
+                        ? monitorListKeyValue.Value.Comparer
+                        : null;
+                    Dictionary<String, SimulatorMonitorCDC> monitorList = new Dictionary<string, SimulatorMonitorCDC>(comparer);
 
                     // A screen with no monitor dictionary still gets an entry, holding an empty
                     // inner dictionary.
@@ -52,9 +58,6 @@
                         foreach (KeyValuePair<String, MonitorCDC> kv in monitorListKeyValue.Value)
                         {
                             SimulatorMonitorCDC monitor = Mapper.Map<SimulatorMonitorCDC>(kv.Value);
-                            // The new inner dictionary uses the default string comparer rather
-                            // than any comparer the source dictionary had, so lookups by name may
-                            // behave differently from the source.
                             monitorList.Add(kv.Key, monitor);
                         }
                     }
@@ -96,7 +99,12 @@
                     // The reverse direction maps each SimulatorScreen key to the concrete
                     // ScreenPropertyComponent, matching the cast the converter above expects.
                     IScreen screen = Mapper.Map<ScreenPropertyComponent>(monitorListKeyValue.Key);
-                    Dictionary<String, MonitorCDC> monitorList = new Dictionary<string, MonitorCDC>();
+                    // The comparer of the source dictionary is kept here too, so a round trip does
+                    // not change how monitor names are matched.
+                    IEqualityComparer<string> comparer = monitorListKeyValue.Value != null
+                        ? monitorListKeyValue.Value.Comparer
+                        : null;
+                    Dictionary<String, MonitorCDC> monitorList = new Dictionary<string, MonitorCDC>(comparer);
 
                     // As in the other direction, a null inner dictionary yields an empty one, so
                     // every value in the result is a non-null dictionary.
